The mega test mode and the two optical comms settings can be switched on and off, but nothing lets a caller ask how they currently stand. Choosing a setting also transmits nothing by itself, and an update attempted while the stream is closed passes without a sign. A caller therefore cannot tell a setting that has gone out from one still waiting. Please let callers read the three settings as chosen, and find out whether the current mode word still has to be handed to the FPGA writer. The frames sent and the existing setters must behave as they do today.

The three link setters each flip one bit of the private MessageData word and return nothing. SetMegaTestMode uses the value 8, SetMegaCommsA_To_optical the value 2 and SetMegaCommsB_To_optical the value 4. There is no way back out: MessageData is private and none of the three settings has a matching getter. A screen or a start-up routine that wants to show the current state has to keep its own copy and hope that it never drifts.

The second gap is in UpdateFpga. The frame is passed to WriteFPGA only when TxStream is not null. If it is null, the method simply ends without an exception, a result or anything stored. The setters do not send either, as the comment at the top says, so between choosing a setting and the next successful update the driver holds a word the FPGA has not been given, and only the driver could know that.

An example shows it. Say MessageData is 0x0500 and a caller runs SetMegaTestMode(true), which makes it 0x0508. UpdateFpga then runs with the stream closed: the buffer is filled with 0x08 at DataMSB and 0x05 at DataLSB, and nothing is written. Later the same call with an open stream writes those same two bytes. Under the present lines the caller sees no difference between the two cases.

For the first gap I add read-only properties next to the setters: MegaTestMode, MegaCommsA_To_optical and MegaCommsB_To_optical. Each reads its bit straight from MessageData, so there is no second copy to keep in step. In the example MegaTestMode is true as soon as the setter returns, whether or not a frame has gone out. That is the meaning I want: these properties report the choice, and a separate property reports delivery.

Once a bit is both written and read, having its value as a bare number in several places is asking for a mismatch. I name the three bits as constants and let the setters share a small SetModeBit helper. Setting still ORs the bit in. Clearing becomes an AND with the complement, where for 8 the low sixteen bits of the complement are 0xFFF7, exactly the mask used today. So 0x0508 cleared gives 0x0500 as before, and the same holds for 0xFFFD and 0xFFFB.

The helper clears with a plain assignment and a cast rather than a compound operator. The complement of a ushort is an int with its upper bits set, but ANDing it with MessageData always gives a value between 0 and 0xFFFF, so the cast to ushort loses nothing, even in a checked build.

For delivery I considered a dirty flag raised by every setter and lowered by UpdateFpga. It would have to be raised in every place that touches the word, SetSlaveProperty included, and a setting switched on and straight back off would count as waiting although the word is what it was. Remembering the last word handed over and comparing it with MessageData avoids both problems. ModeUpdatePending then covers the role as well as the three link bits, because they all live in the one word.

The comparison alone is not enough at the start. SentMessageData begins at 0, and 0 is also a value the mode word can hold, so a driver that has never sent anything could look up to date. The extra FrameSent flag settles that: until the first frame is handed over, ModeUpdatePending is true whatever the word is. In the example it is true after the closed-stream attempt, and false after the open one, when SentMessageData becomes 0x0508.

Having UpdateFpga return a bool would be the other obvious route, but it is an override, so its signature is fixed by the base class and probably shared with other drivers. A returned value would also only help whoever makes that call, while the driver is a public readonly field of the audio device and can be reached from anywhere that holds the device. A property can be asked at any time.

There is a timing detail in UpdateFpga. It reads MessageData twice while packing, and I would need a third read to record what was sent. If a setting changes from another thread in between, which is possible though I still have to check how the callers are arranged, the recorded word could be one that was never in the frame, and the change would wrongly count as delivered. So I take the word once into a local, pack both bytes from it and record that same local. A late change then leaves ModeUpdatePending true, which is the honest answer.

The recording sits directly after WriteFPGA inside the null check. If the write throws, the new word is not recorded and the update stays pending. The property promises only that the word was passed to the writer, not that the FPGA acted on it; WriteFPGA is called without using any result, so nothing stronger can be claimed here. Nor does the driver notice a stream that is closed and reopened: a word sent earlier still counts as sent. The layout of the data bytes, the checksum step that follows and the sequence handling stay as they are, and UpdateFpga still sends every time it is called with an open stream, pending or not.

A test should set and clear each link setting, check that its property follows and that the other two do not move. It should then pin that ModeUpdatePending is true on a new driver, stays true after UpdateFpga with no stream, turns false after one with a stream, turns true again when a setting changes and false when that setting is put back without another send. The delivery cases need the shared writer under MainWindow to be in place, so they probably call for some set-up; the read-back cases need no stream at all.

@@ -5,6 +5,8 @@
  * sequence number and a checksum into the reused buffer and passes it to the shared FPGA writer.
  * The constructor runs the SetSlaveProperty setter with false, so the starting word depends on the
  * console type in effect at construction.
+ * The link settings can be read back as chosen, and ModeUpdatePending tells whether the current
+ * word still has to be passed to the FPGA writer.
  */
 using Galritra.Objects;
 
@@ -48,6 +50,18 @@
     private ushort m_Data = 0;
     private ushort MessageData = 0;
 
+    // Bits of MessageData that hold the link settings.
+    private const ushort MegaCommsA_OpticalBit = 2;
+    private const ushort MegaCommsB_OpticalBit = 4;
+    private const ushort MegaTestModeBit = 8;
+
+    /// <summary>
+    /// SentMessageData is the word of the last frame passed to the FPGA writer. It counts only
+    /// once FrameSent is true, because 0 is also a possible mode word.
+    /// </summary>
+    private ushort SentMessageData = 0;
+    private bool FrameSent = false;
+
     public MasterSlaveDriver()
     {
       TxBuffer = new byte[(int)mOffset.SizeofBuffer];
@@ -73,28 +87,51 @@
 
     public void SetMegaTestMode(bool TestData)
     {
-      // Uses bit 3 (value 8); clearing masks with 0xFFF7 so every other bit is kept.
-      if(TestData)
-        MessageData |= 8;
+      SetModeBit(MegaTestModeBit, TestData);
+    }
+
+    // The link setting properties give the setting as chosen, whether or not it has been sent.
+    public bool MegaTestMode
+    {
+      get
+      {
+        return (MessageData & MegaTestModeBit) != 0;
+      }
+    }
+
+    public void SetMegaCommsA_To_optical(bool TestData)
+    {
+      SetModeBit(MegaCommsA_OpticalBit, TestData);
+    }
+
+    public bool MegaCommsA_To_optical
+    {
+      get
+      {
+        return (MessageData & MegaCommsA_OpticalBit) != 0;
+      }
+    }
+
+    public void SetMegaCommsB_To_optical(bool TestData)
+    {
+      SetModeBit(MegaCommsB_OpticalBit, TestData);
+    }
+
+    public bool MegaCommsB_To_optical
+    {
+      get
+      {
+        return (MessageData & MegaCommsB_OpticalBit) != 0;
+      }
+    }
+
+    private void SetModeBit(ushort Bit, bool Value)
+    {
+      // Every other bit of the word is kept.
+      if (Value)
+        MessageData |= Bit;
       else
-        MessageData &= 0xFFF7;
-    }
-    public void SetMegaCommsA_To_optical(bool TestData)
-    {
-      // Uses bit 1 (value 2), set and cleared the same way as the test-mode bit.
-      if (TestData)
-        MessageData |= 2;
-      else
-        MessageData &= 0xFFFD;
-    }
-
-    public void SetMegaCommsB_To_optical(bool TestData)
-    {
-      // Uses bit 2 (value 4).
-      if (TestData)
-        MessageData |= 4;
-      else
-        MessageData &= 0xFFFB;
+        MessageData = (ushort)(MessageData & ~Bit);
     }
 
     public bool SetSlaveProperty
@@ -171,15 +208,30 @@
       }
     }
 
+    /// <summary>
+    /// True while the current mode word has not been passed to the FPGA writer, either because no
+    /// frame has gone out yet or because the word differs from the last one sent.
+    /// </summary>
+    public bool ModeUpdatePending
+    {
+      get
+      {
+        return !FrameSent || SentMessageData != MessageData;
+      }
+    }
+
     public override void UpdateFpga()
     {
       TxBuffer[(int)mOffset.SequenceNo1] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF);
       TxBuffer[(int)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF00) >> 8);
       TxBuffer[(int)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF0000) >> 16);
+      // Read once, so the word recorded as sent is the one packed here even if a setting changes
+      // in the meantime.
+      ushort ModeWord = MessageData;
       // The DataLSB offset receives the high byte and DataMSB the low byte, so 0x050F goes out as
       // 0x0F at DataMSB and 0x05 at DataLSB.
-      TxBuffer[(int)mOffset.DataLSB] = (byte)(MessageData >> 8);
-      TxBuffer[(int)mOffset.DataMSB] = (byte)(MessageData & 0xff);
+      TxBuffer[(int)mOffset.DataLSB] = (byte)(ModeWord >> 8);
+      TxBuffer[(int)mOffset.DataMSB] = (byte)(ModeWord & 0xff);
       // Byte-truncated sum of MessageType, the sequence bytes, CommandHeader, CommandByteCount and
       // both data bytes.
       TxBuffer[(int)mOffset.CheckSum] = (byte)((TxBuffer[(int)mOffset.MessageType] + TxBuffer[(int)mOffset.SequenceNo1] + TxBuffer[(int)mOffset.SequenceNo2] +
@@ -193,6 +245,8 @@
       if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
       {
         MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
+        SentMessageData = ModeWord;
+        FrameSent = true;
         ++MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;     // increment sequence no
         if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 0xFFFFFF)    // Roll over
           MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
